Instant blaze skills ignore the visual configured on them. A force break changes the enemies' guard without showing the skill's own effect, and a heal always plays a built-in effect, even when the skill data names another. Mez skills already honour that setting, so the same field means something for one skill and nothing for the next.

Force breaks should show the skill's effect on each enemy they hit, and heals should show it in place of the built-in one. Skills that name no effect should look exactly as they do now.

A blaze skill carries an `EffectID`, and the mez code already treats it as the visual to show: when the value is above 0, it spawns that number on each enemy it finds. The instant skills do not follow this. The force break loop calls `enemy.Data.Guard.ForceBreak ()` for every entry in `BlazeTargets` and does nothing else, and the heal ends by spawning `effectNumber`, a local that never takes the skill's value into account.

The cause is simply that neither instant path reads `EffectID`. A designer who gives a force break skill a visual gets silence from this task, and one who gives a heal a special visual gets the stock one. Neither case gives any sign that the field was ignored, which makes it an awkward trap in the skill data.

I want one rule for which visual a skill gets: its own if `EffectID` is above 0, otherwise a default supplied by the caller, where 0 means none. A small method, `ChooseEffect`, holds that rule. The force break and the mez pass 0 as the default through a second small method that spawns on one enemy, and the heal passes the number it has already picked. This keeps the threshold identical to the `0 < (int)skill.EffectID` test the mez code uses today.

The simplest alternative is to copy the mez condition into the force break loop and write another variant for the heal. That works, but it leaves four spellings of the same decision, counting the one in `BasicBuffSkill`. Another option is to drop the built-in heal numbers and rely on the data alone. I reject that because any heal whose `EffectID` is 0 would lose its visual, and existing heal data probably relies on the built-in one.

For the heal, the position of the choice matters. A group heal walks `Players.List`, and when the attacker is not in it, `effectNumber` stays 0 and nothing is shown. I keep the `0 < effectNumber` check as the gate and only swap the number inside it. If I made the choice before the gate, a skill with its own visual would start playing on an attacker who was not healed. The visual also stays on the attacker alone, and the other healed players get none, as today.

Take a group heal with `EffectID` 0 and the attacker in the list. Today `effectNumber` is 15 and effect 15 is spawned. With the new rule, `ChooseEffect` sees 0, returns the default, and 15 is spawned again. Give the same skill `EffectID` 30: today 15 still plays, and afterwards 30 plays instead, once, on the attacker. With `EffectID` 30 and the attacker missing from the list, nothing is spawned either before or after.

Now take a force break with `EffectID` 22 and two enemies in `BlazeTargets`. Today both guards break and this loop spawns nothing. Afterwards both guards break and effect 22 is spawned on each of the two. With `EffectID` 0 the guards still break and no effect is spawned here. I call the spawn after `ForceBreak` for each enemy, so the gameplay result comes first and the visual depends on it, not the other way round.

The mez branch keeps its outcome. It still applies the status to each matching enemy and then shows the visual if there is one, including the repeat when the hit log names the same enemy twice. The only difference is that the effect spawner is fetched when something is to be shown, not up front. I move it to the shared method so the two enemy paths cannot drift apart on what counts as having a visual.

The comment on the group heal says the attacker gets effect 15, which stops being the whole truth, so it has to call 15 a default and say that an absent attacker sees nothing, not even the skill's own effect. The summary at the top of the file should mention the visuals of instant skills too. One thing still has to be checked outside this code: whether existing force break or heal skills already carry a nonzero `EffectID` that nobody noticed because it was ignored. Those will start showing it, which is the wanted result, but the values deserve a look. It is also worth checking that `ForceBreak` does not lead to a visual of its own that would overlap.

A test should pin both sides of the threshold. For the heal, that means the built-in number at `EffectID` 0, the skill's number at a positive value, and no spawn when the attacker is absent from the list. For the force break, it means one spawn per target at a positive value, none at 0, and guards broken in both cases. A mez case with the same two values would confirm that sharing the rule leaves that path as it is.

@@ -1,8 +1,10 @@
 /*
  * Applies the main player's selected blaze skills, then takes a life point if the weapon's HP is
  * empty. Instant skills lead to an enemy force break or a player heal. Count-type skills lead to
- * mez on the last-hit enemies, or else to a plain status spawn with its visual. Enemies are found
- * by matching hit-log ids to wave enemy ids in the strike troop.
+ * mez on the last-hit enemies, or else to a plain status spawn with its visual. A force break or a
+ * heal also shows the skill's own visual if the skill names one; a heal otherwise falls back to a
+ * built-in visual. Last-hit enemies are found by matching hit-log ids to wave enemy ids in the
+ * strike troop.
  */
 using UnityEngine;
 using BattleEngine.Skill;
@@ -110,6 +112,9 @@
 				// Force break applies to BlazeTargets, not to the last-hit list that mez uses.
 				foreach (Enemy enemy in BattleManager.Data.Wave.StrikeTroop.BlazeTargets) {
 					enemy.Data.Guard.ForceBreak ();
+					// The guard breaks either way; the visual is added only when the skill names
+					// one.
+					SpawnEnemyEffect (skill, enemy);
 				}
 				return true;
 			}
@@ -123,14 +128,11 @@
 			if (skill.Parameter == Parameter.Mez) {
 				BattleData data = BattleManager.Data;
 				EnemyTroop troop = data.Wave.StrikeTroop;
-				EffectSpawner effect = BattleManager.UI.Root.Battle.Effect;
 				foreach (HitLog lastHit in data.Logger.LastWave.LastHit) {
 					Enemy enemy = troop.Enemies.Find (e => (int)e.Data.WaveEnemyId == (int)lastHit.EnemyId);
 					if (enemy != null) {
 						data.BuffSkill.StatusSpawn (skill, enemy);
-						if (0 < (int)skill.EffectID) {
-							effect.Spawn ((int)skill.EffectID, enemy);
-						}
+						SpawnEnemyEffect (skill, enemy);
 					}
 				}
 				return true;
@@ -159,9 +161,9 @@
 
 				// All のときは、回復する対象が複数です
 				if (skill.Range == Range.All) {
-					// Every listed player is healed, but only the attacker gets a popup and effect
-					// 15. If the attacker is not in the list, effectNumber stays 0 and no effect
-					// appears.
+					// Every listed player is healed, but only the attacker gets a popup and a
+					// visual, with effect 15 as the default. If the attacker is not in the list,
+					// effectNumber stays 0 and no effect appears, not even the skill's own.
 					foreach (Player player in BattleManager.Data.Players.List) {
 						int healValue = PlayerHeal (player, skill);
 						if (attacker == player) {
@@ -176,12 +178,40 @@
 				}
 
 				if (0 < effectNumber) {
+					// The number picked above is only the default; the skill's own effect
+					// replaces it.
+					effectNumber = ChooseEffect (skill, effectNumber);
 					// プレイヤーの近くにエフェクトを出します。
 					effect.Spawn (effectNumber, attacker);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the number of the visual the skill names for itself, or the given default when
+		/// its EffectID is 0 or below. A default of 0 means that no visual is wanted.
+		/// </summary>
+		private int ChooseEffect (BuffSkillData skill, int defaultNumber)
+		{
+			int ownNumber = (int)skill.EffectID;
+			if (0 < ownNumber) {
+				return ownNumber;
+			}
+			return defaultNumber;
+		}
+
+		/// <summary>
+		/// Shows the skill's own visual on one enemy. Does nothing when the skill names none.
+		/// </summary>
+		private void SpawnEnemyEffect (BuffSkillData skill, Enemy enemy)
+		{
+			int effectNumber = ChooseEffect (skill, 0);
+			if (0 < effectNumber) {
+				EffectSpawner effect = BattleManager.UI.Root.Battle.Effect;
+				effect.Spawn (effectNumber, enemy);
+			}
 		}
 
 		// プレイヤーを回復する計算
